A decision can be marked as needing a sync, but it offers no matching way to say that the upload has happened. Code that uploads decisions has to set the flag, the last upload time and the uploaded version by hand, and can easily wipe out a resync request made while the upload was running.

Let a decision record a finished upload as one operation and report whether another is still needed. A request made since the upload began, or within the same second, must stay open. Reject local start times. Requesting a resync, the result issue time and the stored fields stay as they are.

The sync state of a decision is spread over several settable properties: RequireSync, LastSyncRequested, LastUploadSyncUtc and ResultIssuedVersion. RequestResync covers one half of the cycle. It sets RequireSync to true and stamps LastSyncRequested with DateTime.UtcNow, and its comment explains that the two belong together. The other half, what happens once the upload is done, has no operation at all, so whoever uploads must know which properties to assign and in what combination.

The awkward part is the flag. A boolean says that a sync is wanted, not which request it stands for. If an uploader reads the decision, sends it and then assigns false to RequireSync, any RequestResync that landed on the same state in between is erased with it. The later change then never reaches the results, and nothing in the record looks wrong. LastSyncRequested already holds what is needed to tell the two situations apart; it only has to be compared with the moment the upload began.

So I want a CompleteSync method next to RequestResync. It takes the time at which the data was read for the upload and the version that was sent. It writes LastUploadSyncUtc and ResultIssuedVersion, lowers RequireSync only when no request has come in since the start, and returns whether the decision is now clean. The return value lets the caller queue another upload without inspecting the flag separately.

Two concrete cases show the difference. Say a resync is requested at 12:00:05 and an upload starts at 12:00:10. With no later request, CompleteSync finds 12:00:05 before 12:00:10, sets RequireSync to false and returns true. Now let a second RequestResync arrive at 12:00:12 while the upload is running. Today, a caller that finishes by assigning false leaves RequireSync at false with LastSyncRequested at 12:00:12, and the second request is lost. With the new method 12:00:12 is not before 12:00:10, so the flag stays true and the result is false. The upload time and version are recorded in both cases, because that upload did take place.

Precision needs care. RequestResync stamps a full-resolution time, but the entity is persisted, and depending on the column type the stored value may lose its fraction of a second. I still have to check which type is in use. Suppose an upload starts at 12:00:10.8 and a request at 12:00:10.9 comes back from storage as 12:00:10. A plain comparison would call that request older and drop it. I therefore cut the start time down to the whole second and treat a request at or after that as still open.

The price is that a request at 12:00:10.1, followed by an upload starting at 12:00:10.8, also stays open although the upload probably contains it. That costs one more upload, and the next one that starts in a later second clears the flag. I prefer a redundant upload to a decision that silently stays out of date, and the small helper that compares the times carries a comment giving this reason.

The kind of the DateTime matters as well. Comparison operators look only at ticks, so a local start time on a machine two hours ahead of UTC would make every recent request look old and clear the flag wrongly. I reject DateTimeKind.Local with an ArgumentException before anything is changed. I do not demand DateTimeKind.Utc, since a time that has been through the database often comes back as Unspecified, and refusing that would punish a correct caller.

If RequireSync was assigned directly, LastSyncRequested may be null. The lifted comparison then gives false, so the upload clears the flag. Treating a missing time as still open would leave such a decision pending after every upload, which is worse. It does mean that only requests made through RequestResync are protected during an upload. When the flag is already false it stays false, whatever the request time says, because the method only ever lowers it.

I considered passing in the LastSyncRequested value seen at the start and testing for equality. It works, but it makes the caller carry a nullable token whose meaning is not obvious, and it breaks if one side has been through storage and the other has not. Adding a request counter would be the cleanest comparison, but it needs another persisted property. There is an automapping override for IncidentDecision, so a new public property would probably turn into a column. Methods avoid that, and I keep the public one virtual like the rest of the entity so that proxies still work.

TimeResultIssuedUtc is deliberately left alone. Its comment says that a penalty may be postponed and confirmed later, so a successful upload does not prove that the decision was applied to the results. I note this on the property, because a reader could otherwise expect it to move with ResultIssuedVersion. The version itself is stored exactly as the caller reports it; I have no basis here for refusing a lower number.

The property comments should say who moves each value. LastSyncRequested in particular remains set after a successful sync, so it must not be read as a sign that something is pending; RequireSync answers that. LastUploadSyncUtc holds the time the upload was recorded as finished, not the start time passed in. RequestResync keeps its behaviour, and existing code that assigns the properties directly still works.

Tests should pin down a request before the start, one after it, and one in the same second with its fraction cut off. They should also cover a null LastSyncRequested with the flag raised, a local start time that throws and leaves all four properties unchanged, and an unspecified one that is accepted. In the case where a request stays open, the upload time and version must still be written and TimeResultIssuedUtc must keep its value. The method protects only against requests present on the instance it runs on, so an uploader with a long-lived session probably has to refresh the entity before calling it.

@@ -71,16 +71,19 @@
         
         /// <summary>
         /// when the decision was applied to the results of the session (however, this is not required as the penalties could have been postponed and then confirmed by marshal)
+        /// CompleteSync leaves this alone, as an upload on its own does not mean that the penalty was applied
         /// </summary>
         public virtual DateTime? TimeResultIssuedUtc { get; set; }
         
         /// <summary>
         /// version of the decision that was uploaded to the results
+        /// recorded by CompleteSync together with LastUploadSyncUtc
         /// </summary>
         public virtual int? ResultIssuedVersion { get; set; }
         
         /// <summary>
-        /// when the decision was last uploaded to the results
+        /// when the decision was last uploaded to the results in utc time
+        /// CompleteSync records the time the upload finished, not the time it started
         /// </summary>
         public virtual DateTime? LastUploadSyncUtc { get; set; }
         
@@ -91,11 +94,13 @@
         
         /// <summary>
         /// does the decision require syncing
+        /// raised by RequestResync and lowered by CompleteSync, unless a newer request came in during the upload
         /// </summary>
         public virtual bool RequireSync { get; set; }
         
         /// <summary>
-        /// when was the last sync requested
+        /// when was the last sync requested in utc time
+        /// this is kept after the sync is complete, use RequireSync to see if a request is still open
         /// </summary>
         public virtual DateTime? LastSyncRequested { get; set; }
 
@@ -110,5 +115,53 @@
             // Stored in UTC like the other time fields on this decision.
             this.LastSyncRequested = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// update state after the decision has been uploaded to the results
+        /// a request made while the upload was running stays open, as the upload may not contain the change it was made for
+        /// </summary>
+        /// <param name="uploadStartedUtc">when the decision was read for the upload in utc time</param>
+        /// <param name="uploadedVersion">version of the decision that was uploaded</param>
+        /// <returns>true if no further sync is required, false if the decision needs to be uploaded again</returns>
+        /// <exception cref="ArgumentException">the start of the upload is given in local time</exception>
+        public virtual bool CompleteSync(DateTime uploadStartedUtc, int uploadedVersion)
+        {
+            // Comparing times ignores their kind, so a local time would silently give a wrong answer.
+            // Unspecified is accepted because times loaded from a database often have no kind.
+            if (uploadStartedUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The start of the upload must be in utc time.", nameof(uploadStartedUtc));
+            }
+
+            // The upload took place, even if a newer request means that another one has to follow.
+            this.LastUploadSyncUtc = DateTime.UtcNow;
+            this.ResultIssuedVersion = uploadedVersion;
+
+            if (!this.WasSyncRequestedSince(uploadStartedUtc))
+            {
+                this.RequireSync = false;
+            }
+
+            return !this.RequireSync;
+        }
+
+        /// <summary>
+        /// was a sync requested at or after the given time, compared by whole seconds
+        /// </summary>
+        private bool WasSyncRequestedSince(DateTime timeUtc)
+        {
+            // The stored request time may have lost its fraction of a second. Cutting the other side down
+            // to the second can cause one upload too many, but never drops a request.
+            // Without a request time the comparison is false.
+            return this.LastSyncRequested >= TruncateToSecond(timeUtc);
+        }
+
+        /// <summary>
+        /// remove the fraction of a second from a time
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
+        }
     }
 }
